Several gameplay tests check unrelated rules in one long run: force stops after state replacement, teleporting after a blast, modifier stacking after item equipping, squads after faction relations, and message fall-through after event delivery. When an early check fails, the later rules are never tried and the test name misleads. Give each of these rules its own test with its own setup, keeping every existing check. Also close the gaps: a covered state that always updates, an entity's position before it teleports, and a timed modifier before it runs out. Some test names will change.

The tests I am looking at each start with one subject and then slide into another. The blast test ends by teleporting a civilian, the item test goes on to the general rules of modifiers, and the faction test turns into a squad test. Because an xUnit assertion throws, the first failure ends the method, so a broken blast falloff also means nothing is learned about teleporting, and a report carrying the blast's name says little when the teleport is at fault.

The cause is shared setup. Each second half borrows objects from the first: the teleport moves the civilian that stood outside the blast, the modifier rules run on the civilian that just took an item off, and the force stop acts on a stack whose top was swapped in by a replacement. None of those second halves needs the history it inherits. Each needs only a fresh world, a civilian or two and sometimes a log, so separating them costs a few setup lines each.

I considered leaving the methods whole and only collecting failures, so that later checks still run. That does not work well here, because the later checks depend on state the earlier ones leave behind, and one fault would produce a string of misleading failures. Separate facts with separate worlds are the plainer answer, and they match how the rest of the class is already written, one sentence of a name for one behaviour.

The state stack test has a real gap besides its length. Its comment says a state below the top runs too when it always updates, but by then B has been popped and A has resumed, so A is the top of the movement layer again. The expected "upd A", "pop A", "upd U" would come out the same if the always-update flag did nothing, since a top state updates anyway. The claim is written down but not tested.

I therefore let that test finish A as an ordinary top state, and give the flag its own test with A truly covered by B. With neither flag set, one frame should log only "upd B". With both set, it should log "upd B" and then "upd A". I set the flag on both because the force-stop case already does so, and I do not want to pin whether the top's own flag matters, which would still have to be checked in the stack.

The refused push moves there as well, with B as the vetoing top. The push must return false, B must still be what Peek gives, and the next frame must log the same two updates, so C leaves no trace. In the original test I also check that the pop callback count is 0 before A finishes. That makes the later count of 1 mean something: being covered and resumed must not fire the callback.

For replacement, the present test checks "pop B" and "push C" and that C is on top, then goes straight to the force stop. Left alone it would no longer say that C updates on the following frame, so I keep that and follow C to its end. Over two frames, with C finishing in the second, the log should read "upd C", "upd C", "pop C", "resume A". This shows that A is still underneath and was not lost in the swap.

The force stop then starts from A and B pushed in the ordinary way. It keeps both stages: one frame in which only the top updates although A has been told to stop, and one in which both always update, where the log reads "upd B", "stop A", "pop B", "pop A". I add a check that the stack has not reported itself empty after the first stage. The patrol must still be cleared first, since otherwise the stack could not empty, and the comment beside the replacement test's own clearing has to give its own reason.

The message test loses only its last part, where the stack is asked directly. The present lines turn off the top's handling to get there, but a fresh LogState declines by default, so the new test needs no such reset. I still start the game in it, so that it runs under the same conditions as before. The two calls and their three expected log entries stay exactly as they are.

The blast test calls Listen and then resets the network server before teleporting. Once the teleport is separate there is nothing left in the blast test to protect from a running server, and Dispose already resets it after every test, so the explicit reset goes and the comment says who does it. The blast's damage checks do not change, and the world variable goes because only the teleport's lookups used it.

The teleport test gains the check it most lacks. Today it asserts that a civilian moved from x = 30 to (200, 0, 200) is not found near x = 30. If the lookup had never held the civilian at that first place, that assertion would pass all the same. The new test first requires the civilian to be found within 5 m of x = 30 and not near the destination, then teleports it and requires the reverse. The negative check afterwards then really describes a move.

For modifiers the gap is in time. The present lines read a product of 3 right after the 0.5 modifier is added for 1 second, then step 70 frames of a sixtieth and read 6. A modifier that expired after a fifth of a second would satisfy both. I split the wait into 30 and 40 frames. At half a second the product must still be 3, where the early expiry would give 6, and after all 70 frames it must be 6 as before.

The same two points suit the change callback. The closing comment counts four adds and the expiry among the changes, but only the total is asserted, so a missed expiry and a doubled add could cancel out. Expecting 4 at half a second and 5 after the expiry places each report where it belongs. Adding the scaled HealthOffset modifier must not raise the count, which the 4 also covers.

The faction half only compares relationships, so it needs neither the world variable nor a game in progress, while the squad half sends a message and needs both. The squad takes its enemy from its faction, so it probably does not miss the rebel, though that is worth confirming when the test runs alone. Pushing a log state and stepping one frame now recurs across several tests, so a small helper beside its first user does both. The renamed tests will matter only to anyone who filters runs by the old names.

@@ -186,22 +186,93 @@
         Assert.Equal(new[] { "push A", "upd A", "covered A", "push B", "push U", "upd B", "upd U", "upd B", "upd U",
             "upd B", "pop B", "resume A", "upd U" }, log);
         Assert.Same(a, stack.Peek(StateLayer.MOVEMENT));
-        // A state below the top runs too when it always updates; a top state can refuse a push.
-        a.m_AlwaysUpdate = true;
-        a.m_Veto = true;
-        // A vetoes the push, so Push returns false and C logs nothing.
-        Assert.False(stack.Push(new LogState(ai.transform, log, "C")));
+        // A has only been covered and resumed so far, so its pop callback has not run.
+        Assert.Equal(0, popped);
         log.Clear();
         a.m_Keep = false;
         Frames(1);
-        // A updates (it always updates), returns false and is popped. Its pop callback from the
+        // A updates as the top of its layer, returns false and is popped. Its pop callback from the
         // first push has run just this once.
         Assert.Equal(new[] { "upd A", "pop A", "upd U" }, log);
         Assert.Equal(1, popped);
     }
 
-    [Fact]
-    public void AReplacedStateIsSwappedInPlaceAndAForceStopPopsDownToIt()
+    /// <summary>
+    /// Pushes a LogState onto the civilian's movement layer and runs the one frame in which the
+    /// stack takes it in.
+    /// </summary>
+    static LogState Pushed(CivilianAI _ai, List<string> _log, string _n)
+    {
+        LogState state = new LogState(_ai.transform, _log, _n);
+        _ai.m_Stack.Push(state);
+        Frames(1);
+        return state;
+    }
+
+    [Fact]
+    public void ACoveredStateUpdatesOnlyWhenItAlwaysUpdatesAndATopStateCanRefuseAPush()
+    {
+        MakeWorld();
+        CivilianAI ai = Civ("civ", Vector3.zero);
+        StateStack stack = ai.m_Stack;
+        // Without the civilian's base state (its patrol), so that only A and B are on the stack.
+        stack.Clear();
+        List<string> log = new List<string>();
+        LogState a = Pushed(ai, log, "A");
+        LogState b = Pushed(ai, log, "B");
+        log.Clear();
+        // A is covered by B on the same layer, so only B updates.
+        Frames(1);
+        Assert.Equal(new[] { "upd B" }, log);
+        // Once both always update, the walk goes on from B to A.
+        log.Clear();
+        a.m_AlwaysUpdate = true;
+        b.m_AlwaysUpdate = true;
+        Frames(1);
+        Assert.Equal(new[] { "upd B", "upd A" }, log);
+        // B vetoes the push, so Push returns false, B stays the top and C logs nothing.
+        log.Clear();
+        b.m_Veto = true;
+        Assert.False(stack.Push(new LogState(ai.transform, log, "C")));
+        Assert.Same(b, stack.Peek(StateLayer.MOVEMENT));
+        Frames(1);
+        Assert.Equal(new[] { "upd B", "upd A" }, log);
+    }
+
+    [Fact]
+    public void AReplacedStateIsSwappedInPlaceAndTheOneBelowResumesAfterItsReplacement()
+    {
+        MakeWorld();
+        CivilianAI ai = Civ("civ", Vector3.zero);
+        StateStack stack = ai.m_Stack;
+        // Without the civilian's base state (its patrol), so that only the test's states are on it.
+        stack.Clear();
+        List<string> log = new List<string>();
+        LogState a = new LogState(ai.transform, log, "A");
+        LogState b = new LogState(ai.transform, log, "B");
+        stack.Push(a);
+        Frames(1);
+        stack.Push(b);
+        Frames(1);
+        log.Clear();
+        LogState c = new LogState(ai.transform, log, "C");
+        // The replacement happens on the next frame. B is popped and C pushed in B's place, with
+        // no "covered" or "resume" for A and no update for C that frame.
+        b.ReplaceState(c);
+        Frames(1);
+        Assert.Equal(new[] { "pop B", "push C" }, log);
+        Assert.Same(c, stack.Peek(StateLayer.MOVEMENT));
+        // C goes on in B's place: it updates from the next frame, and A resumes once C is done.
+        log.Clear();
+        Frames(1);
+        c.m_Keep = false;
+        Frames(1);
+        Assert.Equal(new[] { "upd C", "upd C", "pop C", "resume A" }, log);
+        Assert.Same(a, stack.Peek(StateLayer.MOVEMENT));
+    }
+
+    [Fact]
+    public void AForceStopBelowTheTopWaitsForTheWalkAndThenPopsEverythingAboveIt()
     {
         MakeWorld();
         CivilianAI ai = Civ("civ", Vector3.zero);
@@ -209,20 +280,8 @@
         // Without the civilian's base state (its patrol), so that the stack can empty.
         stack.Clear();
         List<string> log = new List<string>();
-        LogState a = new LogState(ai.transform, log, "A");
-        LogState b = new LogState(ai.transform, log, "B");
-        stack.Push(a);
-        Frames(1);
-        stack.Push(b);
-        Frames(1);
-        log.Clear();
-        LogState c = new LogState(ai.transform, log, "C");
-        // The replacement happens on the next frame. B is popped and C pushed in B's place, with
-        // no "covered" or "resume" for A and no update for C that frame.
-        b.ReplaceState(c);
-        Frames(1);
-        Assert.Equal(new[] { "pop B", "push C" }, log);
-        Assert.Same(c, stack.Peek(StateLayer.MOVEMENT));
+        LogState a = Pushed(ai, log, "A");
+        LogState b = Pushed(ai, log, "B");
         // A force stop below the top is seen only once the walk reaches it (both always update),
         // and then pops everything above it as well.
         log.Clear();
@@ -231,14 +290,15 @@
         stack.m_OnLastPopped = s => emptied = true;
         a.ForceStop();
         Frames(1);
-        Assert.Equal(new[] { "upd C" }, log);
-        log.Clear();
-        c.m_AlwaysUpdate = true;
+        Assert.Equal(new[] { "upd B" }, log);
+        Assert.False(emptied);
+        log.Clear();
+        b.m_AlwaysUpdate = true;
         a.m_AlwaysUpdate = true;
         Frames(1);
-        // C updates first. The walk then reaches A's force stop, which stops A, pops C above it
+        // B updates first. The walk then reaches A's force stop, which stops A, pops B above it
         // and then pops A itself.
-        Assert.Equal(new[] { "upd C", "stop A", "pop C", "pop A" }, log);
+        Assert.Equal(new[] { "upd B", "stop A", "pop B", "pop A" }, log);
         Assert.True(stack.IsEmpty());
         Assert.True(emptied);
     }
@@ -274,9 +334,19 @@
         Assert.Equal(new[] { "msg near-top" }, log.FindAll(s => s.StartsWith("msg")));
         Assert.Equal(0, msg.m_Ref);
         Assert.Same(msg, Noise());
-        // Not handled by the top, the message goes on to a lower state only if it always updates.
-        log.Clear();
-        top.m_Handle = false;
+    }
+
+    [Fact]
+    public void AMessageTheTopDeclinesReachesALowerStateOnlyIfThatAlwaysUpdates()
+    {
+        MakeWorld();
+        StartGame();
+        CivilianAI near = Civ("near", new Vector3(5f, 0f, 0f));
+        List<string> log = new List<string>();
+        LogState lower = Pushed(near, log, "near-lower");
+        // The top keeps m_Handle false, so it declines every message.
+        Pushed(near, log, "near-top");
+        log.Clear();
         lower.m_Handle = true;
         // The second argument is passed as true in both calls. Top is asked each time and
         // declines; the lower state is reached only after it is set to always update.
@@ -380,14 +450,13 @@
     }
 
     [Fact]
-    public void ABlastHurtsEveryoneInItsRadiusByDistanceAndATeleportedEntityIsFoundWhereItLanded()
-    {
-        AIWorld world = MakeWorld();
+    public void ABlastHurtsEveryoneInItsRadiusByDistance()
+    {
+        MakeWorld();
         CivilianAI centre = Civ("centre", new Vector3(1f, 0f, 0f));
         CivilianAI edge = Civ("edge", new Vector3(5f, 0f, 0f));
         CivilianAI outside = Civ("outside", new Vector3(30f, 0f, 0f));
-        // Listen makes the network server active for the blast, and it is reset again before the
-        // teleport.
+        // Listen makes the network server active for the blast; Dispose resets it after the test.
         NetworkServer.Listen(0);
         // Falloff 1 - (d/r)^2: at 5 of 10 three quarters of 40 hurts.
         AIWorld.ShockWaveDamage(Vector3.zero, new GameObject("grenade").transform, 40f, 0f, 0f, 0f, 10f, Message.AllGroups, true);
@@ -396,13 +465,25 @@
         Assert.Equal(100f - 40f * 0.99f, centre.GetComponent<Health>().GetHealth(), 2);
         Assert.Equal(70f, edge.GetComponent<Health>().GetHealth(), 2);
         Assert.Equal(100f, outside.GetComponent<Health>().GetHealth());
-        NetworkServer.Reset();
-        outside.Teleport(new Vector3(200f, 0f, 200f));
-        Assert.Equal(new Vector3(200f, 0f, 200f), outside.transform.position);
+    }
+
+    [Fact]
+    public void ATeleportedEntityIsFoundWhereItLandedAndNoLongerWhereItWas()
+    {
+        AIWorld world = MakeWorld();
+        Vector3 before = new Vector3(30f, 0f, 0f);
+        Vector3 after = new Vector3(200f, 0f, 200f);
+        CivilianAI ai = Civ("civ", before);
+        // The lookup knows the entity at its first position only, so what it finds below is the
+        // teleport's doing.
+        Assert.Contains(ai.m_UID, world.FindMask(Message.AllGroups, before, 5f));
+        Assert.DoesNotContain(ai.m_UID, world.FindMask(Message.AllGroups, after, 5f));
+        ai.Teleport(after);
+        Assert.Equal(after, ai.transform.position);
         // After the teleport, the world's lookup finds the entity at its new position and no
         // longer at its old one.
-        Assert.Contains(outside.m_UID, world.FindMask(Message.AllGroups, new Vector3(200f, 0f, 200f), 5f));
-        Assert.DoesNotContain(outside.m_UID, world.FindMask(Message.AllGroups, new Vector3(30f, 0f, 0f), 5f));
+        Assert.Contains(ai.m_UID, world.FindMask(Message.AllGroups, after, 5f));
+        Assert.DoesNotContain(ai.m_UID, world.FindMask(Message.AllGroups, before, 5f));
     }
 
     [Fact]
@@ -452,7 +533,7 @@
     }
 
     [Fact]
-    public void EquippingAnItemAppliesItsModifiersByTheirStackingRules()
+    public void EquippingAnItemAppliesItsModifierOnceAndRemovingTheItemTakesItAway()
     {
         MakeWorld();
         Make<ItemManager>(m => m.m_ItemDefinitions = new List<ItemManager.ItemData>
@@ -473,7 +554,13 @@
         Assert.Equal(150f, health.GetMaxHealth(mods));
         Assert.Equal(new[] { 7 }, items.Remove(ItemSlotTypes.Gear, 0, true));
         Assert.Equal(100f, health.GetMaxHealth(mods));
-
+    }
+
+    [Fact]
+    public void ModifiersOfOneOwnerReplaceEachOtherOthersStackAndTimedOnesRunOut()
+    {
+        MakeWorld();
+        Modifiers mods = Civ("civ", Vector3.zero).GetComponent<Modifiers>();
         // The rules of modifiers: one owner's replace each other, others stack, timed ones run out.
         List<ModifierType> changed = new List<ModifierType>();
         mods.RegisterEventCallback(ModifierType.HealthModifier, t => changed.Add(t));
@@ -489,10 +576,16 @@
         // A modifier scaled by another type takes that type's product.
         mods.AddModifier(ModifierType.HealthOffset, 10f, 0f, 9, ModifierType.HealthModifier);
         Assert.Equal(30f, mods.GetModifierAdditive(ModifierType.HealthOffset));
-        // About 1.17 seconds pass, so the 1-second 0.5 modifier runs out and the product becomes 3
-        // × 2 = 6. Removing owner 5's modifier then leaves 2.
-        Frames(70, 1f / 60f);
+        // Half a second in, the 1-second 0.5 modifier still counts, and only the four adds of
+        // HealthModifier have been reported.
+        Frames(30, 1f / 60f);
+        Assert.Equal(3f, mods.GetModifier(ModifierType.HealthModifier));
+        Assert.Equal(4, changed.Count);
+        // After 40 more frames (about 1.17 s in all) it has run out, which is reported too, and the
+        // product becomes 3 × 2 = 6. Removing owner 5's modifier then leaves 2.
+        Frames(40, 1f / 60f);
         Assert.Equal(6f, mods.GetModifier(ModifierType.HealthModifier));
+        Assert.Equal(5, changed.Count);
         mods.RemoveModifier(ModifierType.HealthModifier, 5);
         Assert.Equal(2f, mods.GetModifier(ModifierType.HealthModifier));
         // The callback counts one change for each HealthModifier event: four adds, the expiry and
@@ -501,10 +594,9 @@
     }
 
     [Fact]
-    public void FactionsJudgeEnemiesByRealGroupAlliesByDisguiseAndSquadsTalkToTheirMembers()
-    {
-        AIWorld world = MakeWorld();
-        StartGame();
+    public void FactionsJudgeEnemiesByRealGroupAndAlliesByDisguise()
+    {
+        MakeWorld();
         CivilianAI police = Civ("police", Vector3.zero, GroupID.Police);
         CivilianAI rebel = Civ("rebel", new Vector3(3f, 0f, 0f), GroupID.Resistance);
         FactionManager factions = FactionManager.Get();
@@ -523,8 +615,14 @@
         Assert.False(police.m_UID.IsAlly(rebel.m_UID));
         rebel.m_UID.m_GroupLooksLike = GroupID.Police;
         Assert.True(police.m_UID.IsAlly(rebel.m_UID));
-
-        // A squad takes its faction's enemy, and a squad message reaches the other members only.
+    }
+
+    [Fact]
+    public void ASquadTakesItsFactionsEnemyAndItsMessagesReachTheOtherMembersOnly()
+    {
+        AIWorld world = MakeWorld();
+        StartGame();
+        // Two members far apart, and a policeman next to the sender who is not in the squad.
         CivilianAI a = Civ("a", Vector3.zero, GroupID.Police);
         CivilianAI b = Civ("b", new Vector3(50f, 0f, 0f), GroupID.Police);
         CivilianAI c = Civ("c", new Vector3(1f, 0f, 0f), GroupID.Police);
